Pan-tilt, zoom and focus cannot run together on this protocol. Starting a zoom during a pan sends a message that carries only the zoom, and releasing any one control sends the common stop, so the operator loses the other movement too. Starting, changing or stopping one movement should leave the others running, with the pan speed kept. A stop for a movement that is not running should still halt everything. A movement used alone must send the same bytes as today, and so must autopan, presets and menu commands, which should leave no movement remembered.

Each of the three movement methods builds its message as though nothing else were happening. command_pantilt puts the result of ptz_dir in the first data byte and a speed in the second. command_zoom puts 0x10 or 0x20 in the first and 0xff in the second, and command_focus does the same with 0x80 or 0x40. Each message is a complete picture of the first data byte, so whatever an earlier call put there is dropped.

The stop is worse than the start. All three methods answer a zero speed with the same pair, 0x00 and 0xff, and the comment in command_pantilt says outright that this stop message is shared with zoom and focus. Releasing the zoom key therefore tells the camera to stop moving as well, even if the operator is still holding the pan.

Take address 10, a direction whose bit is 0x01, and speed 10. The pan message is 0a01ad, because 10 halves to 5 and 5 goes into both speed fields below 0x80. If zoom direction 1 starts now, the present code sends 0a10ff, which has lost both the direction bit and the speed. When the zoom is released it sends 0a00ff, and the pan does not come back until the caller asks for it again.

The values themselves suggest the remedy. Zoom uses 0x10 and 0x20, focus uses 0x40 and 0x80, and pan-tilt keeps to the low four bits, so the groups never overlap in the first data byte. That layout is probably meant to be combined, though whether every camera model honours a combined byte has to be checked on real equipment. Only the pan-tilt group needs the second byte for a speed, since zoom and focus always send 0xff there.

So the object has to remember which bits are running. I keep one byte, motion, and one byte with the last pan-tilt speed, and describe the groups with the masks PanTiltBits, ZoomBits and FocusBits. Each movement method works out only its own bits and hands them to GetMotionMessage with its mask. That method replaces the bits of that group, keeps the rest, and picks the second byte: the pan-tilt speed if any pan-tilt bit is set, otherwise 0xff.

With the same example the pan is still 0a01ad. Starting the zoom now gives 0a11ad, which holds the direction, the zoom and the pan speed together. Releasing the zoom gives 0a01ad again, so the camera carries on panning as before. Releasing the pan after that gives 0a00ff. In a sequence where only one movement is ever active, every message matches what is sent today, which matters because that is the ordinary case.

I considered three separate fields, one per movement, combined at the end. It works, but the masks express the same thing with less state and make the replacement rule identical for all three. Another way would be to leave this class alone and have the caller resend the pan after each zoom stop. That puts the byte layout knowledge in the wrong place and still causes a visible halt, since the stop goes out first. New method parameters are no good either, because the signatures probably come from the IPTZ interface that other protocols share.

Remembering state carries one real danger: a caller may today use any zero-speed call as a general stop, precisely because all three produce the same message. To keep that working, a stop for a group with no running bits clears everything and sends 0x00 and 0xff. If only a zoom is active and command_pantilt arrives with speed 0, the answer is 0a00ff, as now. The case that does change is a pan-tilt stop while both a pan and a zoom are running, which now stops only the pan. That difference is the purpose of the work, and a second stop halts the rest.

The same rule is also the way back if the memory drifts from the camera. The state changes when a message is built, not when it is delivered, so a caller that throws a message away, or a line that loses one, leaves the object with a wrong idea. Repeating a stop for the same movement always ends at a full stop, since the first one clears that group and the second finds it empty.

Autopan, presets and menu on or off are a different matter. Autopan and the two menu switches have 0x00 in the first data byte, and the preset messages use that byte for something other than movement bits. After any of them I cannot claim that an earlier pan is still running. They go through GetStandaloneMessage, which clears motion and then builds exactly the bytes it is given. A zoom that follows a preset recall therefore sends only the zoom bits, just as it does at present, and does not revive an old pan.

Menu navigation needs the most care. It calls command_pantilt at speed 1 today, and with memory in place that call would record the cursor step as a running pan. If no stop follows, a later zoom would carry the cursor direction and swing the camera. It would also mix a running zoom into the cursor step. So the four navigation cases now take the direction bits from ptz_dir and the speed byte from ptz_speed and send them as a standalone message. The second byte is still 0x89, and an unknown menu command still returns null and leaves the remembered movement alone, as nothing is sent.

The speed rule moves into ptz_speed so that command_pantilt and the menu share it. It gives 0xad for 10 and 0x89 for 1, and anything from 14 upward is held at 7. For a zero or negative speed its result does not matter, because command_pantilt then has no direction bits and the second byte is 0xff. Zoom and focus keep their own test, where only exactly 0 means stop and a negative speed still moves. A direction unknown to ptz_dir yields no bits, so it acts as a pan-tilt stop.

The session code creates the object with new LILIN(address), and that keeps compiling since the constructor does not change. The memory lives in the object, so the benefit depends on a session holding on to one instance; if it made a new one per command, it would simply get today's messages. I add no locking, on the assumption that one session issues its commands in order, which is probably so but worth checking. The header comment says the address is the only state, and that has to be corrected.

A test should pin the sequence above byte by byte, then the mirror of it with the pan released first, where address 10 gives 0a10ff and then 0a00ff. It should change direction during a zoom and see the old direction bits replaced, not added to. It should check that a stop for an idle movement gives 0a00ff while another runs, and that after autopan, a preset or a menu step the next zoom is a plain 0a10ff. Finally, each movement alone, on a fresh object, should match the bytes sent today.

@@ -2,8 +2,10 @@
  * Encodes LILIN camera control as three bytes written as six lower-case hex digits: the address,
  * then two data bytes, with no header or checksum. Pan-tilt direction and speed, zoom, focus,
  * autopan, presets and menu items each choose their two data bytes. Recall messages raise the
- * address byte by 64, which is how parse_command_preset tells them apart. The only state is the
- * address. Home position, absolute positioning and position reading are not offered and return
+ * address byte by 64, which is how parse_command_preset tells them apart. Besides the address, the
+ * object remembers which pan-tilt, zoom and focus movements are running, so that one can start or
+ * stop without ending the others.
+ * Home position, absolute positioning and position reading are not offered and return
  * null or empty command arrays.
  */
 using System;
@@ -14,6 +16,19 @@
     class LILIN : IPTZ
     {
         private const string hextable = "0123456789abcdef";
+
+        // Bits of the first data byte, one group per kind of movement.
+        private const byte PanTiltBits = 0x0f;
+        private const byte ZoomBits = 0x30;
+        private const byte FocusBits = 0xc0;
+
+        // Second data byte of a movement message without a pan-tilt part.
+        private const byte NoSpeed = 0xff;
+
+        // Movement bits of the last message built, and the speed byte of the last pan-tilt call.
+        private byte motion;
+        private byte panTiltSpeed;
+
         public int Address { get; }
         public ProtocolType Type { get; } = ProtocolType.LILIN;
 
@@ -74,68 +89,83 @@
             return dir;
         }
 
+        /// <summary>
+        /// Speed is halved and clamped to 1..7, then written into both 3-bit fields below the 0x80
+        /// bit. Speed 10 halves to 5 and gives 0xad; speed 1 halves to 0, is raised to 1, and
+        /// gives 0x89.
+        /// </summary>
+        private static byte ptz_speed(int speed)
+        {
+            speed = Math.Max(1, Math.Min(speed >> 1, 7));
+            return (byte)(0x80 | (speed << 3) | speed);
+        }
+
+        /// <summary>
+        /// Replaces the bits of one movement group and keeps the other groups running. Zero bits
+        /// stop the group; if it was not running, everything stops, so any repeated stop ends in
+        /// the 0x00, 0xff message.
+        /// </summary>
+        private string GetMotionMessage(byte group, byte bits)
+        {
+            if (bits == 0 && (motion & group) == 0)
+            {
+                motion = 0;
+            }
+            else
+            {
+                motion = (byte)((motion & ~group) | bits);
+            }
+
+            // Only pan-tilt has a speed, so it keeps its speed byte while zoom or focus change.
+            byte data = ((motion & PanTiltBits) != 0) ? panTiltSpeed : NoSpeed;
+            return GetMessage((byte)Address, motion, data);
+        }
+
+        /// <summary>
+        /// Builds a message that is not part of a running movement and forgets all movements, so
+        /// the next movement starts on its own.
+        /// </summary>
+        private string GetStandaloneMessage(byte address, byte data1, byte data2)
+        {
+            motion = 0;
+            return GetMessage(address, data1, data2);
+        }
+
         public string command_pantilt(int direction, int speed)
         {
+            // Zero speed, or a direction ptz_dir does not know, gives no bits and stops pan-tilt.
+            byte cmd = (speed > 0) ? ptz_dir(direction) : (byte)0x00;
+            panTiltSpeed = ptz_speed(speed);
+            return GetMotionMessage(PanTiltBits, cmd);
+        }
+
+        public string command_zoom(int direction, int speed)
+        {
             byte cmd = 0x00;
-            byte data = 0x80;
-
-            // Speed is halved and clamped to 1..7, then written into both 3-bit fields below the
-            // 0x80 bit. Speed 10 halves to 5 and gives data 0xad; speed 1 halves to 0, is raised
-            // to 1, and gives 0x89.
-            if (speed > 0)
-            {
-                cmd = ptz_dir(direction);
-                speed >>= 1;
-                if (speed > 7)
-                {
-                    speed = 7;
-                }
-                else if (speed == 0)
-                {
-                    speed = 1;
-                }
-                data |= (byte)((speed << 3) | speed);
-            }
-
-            // Zero speed, or a direction ptz_dir does not know, leaves cmd at 0 and sends the
-            // 0x00, 0xff stop message shared with zoom and focus.
-            if (cmd == 0)
-            {
-                return GetMessage((byte)Address, cmd, 0xff);
-            }
-            return GetMessage((byte)Address, cmd, data);
-        }
-
-        public string command_zoom(int direction, int speed)
-        {
-            if (speed == 0)
-            {
-                return GetMessage((byte)Address, 0x00, 0xff);
-            }
 
             // Direction 1 sends 0x10 and any other direction sends 0x20; focus picks 0x80 and 0x40
             // the same way.
-            if (direction == 1)
-            {
-                return GetMessage((byte)Address, 0x10, 0xff);
-            }
-            return GetMessage((byte)Address, 0x20, 0xff);
+            if (speed != 0)
+            {
+                cmd = (direction == 1) ? (byte)0x10 : (byte)0x20;
+            }
+            return GetMotionMessage(ZoomBits, cmd);
         }
 
         public string command_focus(int direction, int speed)
         {
-            if (speed == 0)
-            {
-                return GetMessage((byte)Address, 0x00, 0xff);
-            }
-
-            byte cmd = (direction == 1) ? (byte)0x80 : (byte)0x40;
-            return GetMessage((byte)Address, cmd, 0xff);
+            byte cmd = 0x00;
+
+            if (speed != 0)
+            {
+                cmd = (direction == 1) ? (byte)0x80 : (byte)0x40;
+            }
+            return GetMotionMessage(FocusBits, cmd);
         }
 
         public string command_autopan(bool on)
         {
-            return (on) ? GetMessage((byte)Address, 0x00, 0x0a) : GetMessage((byte)Address, 0x00, 0xd2);
+            return GetStandaloneMessage((byte)Address, 0x00, (on) ? (byte)0x0a : (byte)0xd2);
         }
 
         public string command_home()
@@ -154,9 +184,9 @@
 
             if (store)
             {
-                return GetMessage((byte)(Address + 128), 0x03, 0xff);
-            }
-            return GetMessage((byte)(Address + 64), (byte)preset_no, 0x00);
+                return GetStandaloneMessage((byte)(Address + 128), 0x03, 0xff);
+            }
+            return GetStandaloneMessage((byte)(Address + 64), (byte)preset_no, 0x00);
         }
 
         public void get_preset_range(out int max, out int min)
@@ -194,19 +224,20 @@
         }
 
         /// <summary>
-        /// Menu navigation reuses pan-tilt at speed 1, which the speed rule turns into data 0x89;
-        /// only menu on and off have their own messages.
+        /// Menu navigation sends the pan-tilt bits at speed 1, which the speed rule turns into data
+        /// 0x89; only menu on and off have their own messages. A cursor step is not remembered as a
+        /// running movement, so a later zoom or focus does not repeat it.
         /// </summary>
         public string command_menu(PTZProtocolMenuCommands cmd)
         {
             switch (cmd)
             {
-                case PTZProtocolMenuCommands.ON: return GetMessage((byte)Address, 0x00, 0x06);
-                case PTZProtocolMenuCommands.OFF: return GetMessage((byte)Address, 0x00, 0x03);
-                case PTZProtocolMenuCommands.DOWN: return command_pantilt((int)Direction.Down, 1);
-                case PTZProtocolMenuCommands.LEFT: return command_pantilt((int)Direction.Left, 1);
-                case PTZProtocolMenuCommands.RIGHT: return command_pantilt((int)Direction.Right, 1);
-                case PTZProtocolMenuCommands.UP: return command_pantilt((int)Direction.Up, 1);
+                case PTZProtocolMenuCommands.ON: return GetStandaloneMessage((byte)Address, 0x00, 0x06);
+                case PTZProtocolMenuCommands.OFF: return GetStandaloneMessage((byte)Address, 0x00, 0x03);
+                case PTZProtocolMenuCommands.DOWN: return GetStandaloneMessage((byte)Address, ptz_dir((int)Direction.Down), ptz_speed(1));
+                case PTZProtocolMenuCommands.LEFT: return GetStandaloneMessage((byte)Address, ptz_dir((int)Direction.Left), ptz_speed(1));
+                case PTZProtocolMenuCommands.RIGHT: return GetStandaloneMessage((byte)Address, ptz_dir((int)Direction.Right), ptz_speed(1));
+                case PTZProtocolMenuCommands.UP: return GetStandaloneMessage((byte)Address, ptz_dir((int)Direction.Up), ptz_speed(1));
                 default: return null;
             }
         }
